Analyze reports the fewest plays a hand needs, but the grouping it suggests does not come from that search. The grouping is a separate greedy pass that never attaches kickers. Its list can therefore be longer than MinPlays. For example, a straight, a triple and a loose pair come out as three groups when two plays are enough.

The summary string then puts a play count next to a list that contradicts it. Analyze should also return the exact sequence of plays the search found, kickers included, as a `PlayPlan` list. That list must always have exactly MinPlays steps, and the summary should show it. The existing greedy OptimalGroups stays as it is.

MinPlaysImpl is a memoized recursive search. It removes a combination from the rank-to-count map, recurses, puts the cards back and keeps the smallest `1 + result` through `min = Math.Min(...)`. It only ever keeps that number. Which bomb, plane, triple, straight, pair run, pair or single produced the best value is thrown away. Analyze therefore has nothing to show, so it calls FindOptimalGroups instead. That is a greedy loop over EnumerateGroups that picks the tag with the most cards. Its own comment in Analyze admits the result "never attaches kickers, so its number of groups can differ from min".

One hand makes the gap concrete: a 3-7 straight, three 9s and a pair of Jacks. MinPlays is 2, because after the straight the triple 9 can carry the two Jacks. The greedy pass returns "顺子5张3", "三张9", "对子J", which is three groups. ToString then prints "最少2轮出完" followed by three steps, so the summary contradicts itself.

The obvious fix inside the greedy pass would be to teach FindOptimalGroups about kickers. That does not solve the problem. A greedy choice by card count has no reason to land on a minimum, and the minimum is already known. The search has, at some point, stood in every state along the optimal path and compared every move it tries from it. The honest answer is to record the winning move per state while searching and then walk those moves from the starting hand.

I am keeping OptimalGroups exactly as it is. Tests rely on its current output, such as the three-tag list above and "连对3对3", "单张9". The exact sequence becomes a new `PlayPlan` property on HandAnalysis that Analyze fills. ToString prefers PlayPlan when it is set, so the summary's step count matches MinPlays, and it falls back to OptimalGroups otherwise.

MinPlaysImpl gets an optional third parameter, a map from state key to a small `PlanStep` record. The record holds a display tag and the rank of every card the move plays. It is stored under the same key as the memo entry, at the same moment. Because the parameter defaults to null, MinPlays and every bot that calls it in a loop are untouched in behaviour. They pass no plan, and no tag string or array is built for them.

To avoid repeating the bookkeeping eleven times, I replace each `min = Math.Min(min, 1 + MinPlaysImpl(counts, memo))` with a local function `Improves()`. It runs the recursion on the current counts, updates min only on a strict improvement, and returns true only when a plan is being built. Each branch then reads `if (Improves()) best = ...`, and the tag expression is evaluated only in that case. The local function captures counts, memo, plan and min directly and is never turned into a delegate. The strict comparison keeps the current tie behaviour: the first branch to reach a value wins, in the existing order of bombs, planes, triples, straights, pair runs, pairs and singles.

There is one subtle point in the initial bound. Today `min = n`, and the singles branch can only reach `1 + (n - 1) = n`. With a strict comparison, a hand whose best is all singles would therefore never record a step. I start min at `n + 1` instead. The returned value cannot change. The singles branch always runs when n is at least 2, and by induction it yields at most n, so the result still never exceeds n. The only effect is that some move is always recorded. The n == 1 base case records its lone single explicitly. The n == 0 case records nothing, which is fine because the walk stops when the map is empty.

The tags reuse the greedy formats where the combination is the same: "炸弹8", "飞机2组5", "三张9", "顺子5张3", "连对3对3", "对子J", "单张9". Moves with kickers append "带" and the kicker ranks joined by spaces, for example "三张9带J J". The four-card combination carrying kickers is tagged "四张8带3 4" so it is not confused with a bare bomb. The removed ranks are stored as a flat array, one entry per card, so the walk does not have to parse tags. That matters because ApplyGroup's parser knows nothing about "带".

The walk, BuildPlan, copies the counts. While the copy is non-empty it looks up the step for CountsToKey of the copy, adds the tag and removes each listed rank through ModifyCount. Every state it reaches is one that Improves() actually recursed into after the move was applied, so that key was memoized with a plan entry in the same run. The memo is fresh per Analyze call, so there are no stale hits without a plan entry. As a defensive stop, the loop also ends if a key is missing or holds a default step.

Checking the example with the new lines: in the starting state, the bare triple 9 first improves min from 11 to 3. The triple with its lowest two kickers, 3 and 4, leaves 5, 6, 7, J, J, which is worth 4, so it does not improve. The 3-7 straight then leaves 9,9,9,J,J. In that state the bare triple gives 2 and then "三张9带J J" gives 1. The straight therefore scores 2 and wins. PlayPlan is "顺子5张3", "三张9带J J", two steps. For "8 8 8 8 3 4", the bare bomb gives 3 and then the bomb with kickers 3 and 4 gives 1, so the plan is the single step "四张8带3 4".

Edge cases follow from the same rules. A hand with no GameState 1 cards gives an empty map, MinPlays 0 and an empty PlayPlan, and the summary prints an empty bracket just as it does today for an empty OptimalGroups. Rank 16 is still never a kicker or part of a straight, because FindKickers and StraightRanks are unchanged. Any 2s therefore show up in the plan as bombs, four-card combinations with kickers, triples, pairs or singles.

Comments have to follow the code. The upper-bound comment explains the `n + 1` start. The closing memo comment mentions the stored step. The Analyze comment says PlayPlan has exactly min steps. The summary on FindOptimalGroups, which currently claims to find the optimal steps, now calls it a greedy approximation without kickers.

A test should pin down that `Analyze(hand).PlayPlan.Count == Analyze(hand).MinPlays` across a range of hands. It should also check the two concrete plans above and confirm that OptimalGroups and MinPlays keep their present values for the existing cases.

@@ -36,9 +36,11 @@
     public static HandAnalysis Analyze(TCardInfoPdkF[] hand)
     {
         var counts = ToCounts(hand);
-        int min = MinPlaysImpl(counts, new Dictionary<string, int>());
+        var plan = new Dictionary<string, PlanStep>();
+        int min = MinPlaysImpl(counts, new Dictionary<string, int>(), plan);
         // The greedy grouping is built on its own and never attaches kickers, so its number of
-        // groups can differ from min.
+        // groups can differ from min. PlayPlan follows the moves the search itself chose, kickers
+        // included, so it always has exactly min steps.
         var groups = FindOptimalGroups(counts, min);
         // TotalCards is the full array length, so it also counts cards that are not in GameState
         // 1.
@@ -46,6 +48,7 @@
         {
             MinPlays = min,
             OptimalGroups = groups,
+            PlayPlan = BuildPlan(counts, plan),
             TotalCards = hand.Length,
         };
     }
@@ -70,19 +73,40 @@
 
     // ==================== 核心算法 ====================
 
-    private static int MinPlaysImpl(Dictionary<int, int> counts, Dictionary<string, int> memo)
+    private static int MinPlaysImpl(Dictionary<int, int> counts, Dictionary<string, int> memo, Dictionary<string, PlanStep>? plan = null)
     {
         // Each branch changes counts in place and restores it afterwards. CountsToKey sorts by
         // rank, so the same multiset gives the same key whatever order keys were re-added in.
+        // When plan is given, the move that reaches the best value is stored under the same key
+        // as the memo entry, so the whole sequence can be walked back afterwards.
         string key = CountsToKey(counts);
         if (memo.TryGetValue(key, out int cached)) return cached;
 
         int n = counts.Values.Sum();
         if (n == 0) { memo[key] = 0; return 0; }
-        if (n == 1) { memo[key] = 1; return 1; }
-
-        // Playing every card alone takes n rounds, so n is an upper bound for the search.
-        int min = n; // 上界
+        if (n == 1)
+        {
+            if (plan != null) { int last = counts.First().Key; plan[key] = new PlanStep("单张" + GameNumToString(last), new[] { last }); }
+            memo[key] = 1;
+            return 1;
+        }
+
+        // Playing every card alone takes n rounds, so n is an upper bound for the result. The
+        // search starts one above it so that the singles branch, which never needs more than n,
+        // always counts as an improvement and a step is recorded for every key.
+        int min = n + 1; // 上界 + 1
+        PlanStep best = default;
+
+        // Searches the current counts as one more play and keeps the value if it is strictly
+        // better. It returns true only when it improved and a plan is being built, so the caller
+        // builds the step text only then.
+        bool Improves()
+        {
+            int cand = 1 + MinPlaysImpl(counts, memo, plan);
+            if (cand >= min) return false;
+            min = cand;
+            return plan != null;
+        }
 
         // ---- 四带：4张 + 2张（或3张）→ 一轮 ----
         foreach (var kv in counts.Where(c => c.Value >= 4).ToList())
@@ -91,13 +115,13 @@
             // the loop, which live enumeration of the dictionary would not allow.
             int gn = kv.Key;
             ModifyCount(counts, gn, -4);
-            min = Math.Min(min, 1 + MinPlaysImpl(counts, memo));
+            if (Improves()) best = new PlanStep("炸弹" + GameNumToString(gn), Enumerable.Repeat(gn, 4).ToArray());
             // 带两张单牌
             var ks = FindKickers(counts, 2);
             if (ks != null)
             {
                 foreach (int k in ks) ModifyCount(counts, k, -1);
-                min = Math.Min(min, 1 + MinPlaysImpl(counts, memo));
+                if (Improves()) best = WithKickers("四张" + GameNumToString(gn), Enumerable.Repeat(gn, 4), ks);
                 foreach (int k in ks) ModifyCount(counts, k, 1);
             }
             // 带三张
@@ -105,7 +129,7 @@
             if (kp != null)
             {
                 foreach (int k in kp) ModifyCount(counts, k, -1);
-                min = Math.Min(min, 1 + MinPlaysImpl(counts, memo));
+                if (Improves()) best = WithKickers("四张" + GameNumToString(gn), Enumerable.Repeat(gn, 4), kp);
                 foreach (int k in kp) ModifyCount(counts, k, 1);
             }
             // Putting the four back lets later branches and the caller see the map unchanged.
@@ -124,13 +148,13 @@
                 if (!IsConsecutive(triples, i, len)) continue;
                 var ranks = triples.Skip(i).Take(len).ToList();
                 foreach (int r in ranks) ModifyCount(counts, r, -3);
-                min = Math.Min(min, 1 + MinPlaysImpl(counts, memo));
+                if (Improves()) best = new PlanStep($"飞机{len}组{GameNumToString(ranks[0])}", Times(ranks, 3).ToArray());
                 // 飞机带翅膀
                 var kpW = FindKickers(counts, len * 2);
                 if (kpW != null)
                 {
                     foreach (int k in kpW) ModifyCount(counts, k, -1);
-                    min = Math.Min(min, 1 + MinPlaysImpl(counts, memo));
+                    if (Improves()) best = WithKickers($"飞机{len}组{GameNumToString(ranks[0])}", Times(ranks, 3), kpW);
                     foreach (int k in kpW) ModifyCount(counts, k, 1);
                 }
                 foreach (int r in ranks) ModifyCount(counts, r, 3);
@@ -142,12 +166,12 @@
         {
             int gn = kv.Key;
             ModifyCount(counts, gn, -3);
-            min = Math.Min(min, 1 + MinPlaysImpl(counts, memo));
+            if (Improves()) best = new PlanStep("三张" + GameNumToString(gn), Enumerable.Repeat(gn, 3).ToArray());
             var kp = FindKickers(counts, 2);
             if (kp != null)
             {
                 foreach (int k in kp) ModifyCount(counts, k, -1);
-                min = Math.Min(min, 1 + MinPlaysImpl(counts, memo));
+                if (Improves()) best = WithKickers("三张" + GameNumToString(gn), Enumerable.Repeat(gn, 3), kp);
                 foreach (int k in kp) ModifyCount(counts, k, 1);
             }
             ModifyCount(counts, gn, 3);
@@ -167,7 +191,7 @@
                 if (ranks.All(r => counts.GetValueOrDefault(r, 0) >= 1))
                 {
                     foreach (int r in ranks) ModifyCount(counts, r, -1);
-                    min = Math.Min(min, 1 + MinPlaysImpl(counts, memo));
+                    if (Improves()) best = new PlanStep($"顺子{len}张{GameNumToString(ranks[0])}", ranks.ToArray());
                     foreach (int r in ranks) ModifyCount(counts, r, 1);
                 }
             }
@@ -183,7 +207,7 @@
                 if (!IsConsecutive(pairs, i, len)) continue;
                 var ranks = pairs.Skip(i).Take(len).ToList();
                 foreach (int r in ranks) ModifyCount(counts, r, -2);
-                min = Math.Min(min, 1 + MinPlaysImpl(counts, memo));
+                if (Improves()) best = new PlanStep($"连对{len}对{GameNumToString(ranks[0])}", Times(ranks, 2).ToArray());
                 foreach (int r in ranks) ModifyCount(counts, r, 2);
             }
         }
@@ -193,7 +217,7 @@
         {
             int gn = kv.Key;
             ModifyCount(counts, gn, -2);
-            min = Math.Min(min, 1 + MinPlaysImpl(counts, memo));
+            if (Improves()) best = new PlanStep("对子" + GameNumToString(gn), new[] { gn, gn });
             ModifyCount(counts, gn, 2);
         }
 
@@ -202,17 +226,36 @@
         // Only one single is tried: the first rank in dictionary order. One exists here because n
         // is at least 2 and emptied ranks are removed from the map.
         ModifyCount(counts, idx, -1);
-        min = Math.Min(min, 1 + MinPlaysImpl(counts, memo));
+        if (Improves()) best = new PlanStep("单张" + GameNumToString(idx), new[] { idx });
         ModifyCount(counts, idx, 1);
 
-        // The best value is stored under the key of the map as it was on entry, since every branch
-        // has been undone by now.
+        // The best value, and with a plan the move that reaches it, are stored under the key of
+        // the map as it was on entry, since every branch has been undone by now.
         memo[key] = min;
+        if (plan != null) plan[key] = best;
         return min;
     }
 
     /// <summary>
-    /// 找最优解中的具体步骤
+    /// 沿搜索记录的最优步骤逐步出牌，得到步数等于最少轮数的完整方案（含带牌）
+    /// </summary>
+    private static List<string> BuildPlan(Dictionary<int, int> counts, Dictionary<string, PlanStep> plan)
+    {
+        // remaining is a copy, so the caller's map is left as it was. Every state reached here was
+        // searched with the same plan map, so each key has a step; the guard only stops a walk
+        // that could not make progress.
+        var steps = new List<string>();
+        var remaining = new Dictionary<int, int>(counts);
+        while (remaining.Count > 0 && plan.TryGetValue(CountsToKey(remaining), out var step) && step.Removed != null)
+        {
+            steps.Add(step.Tag);
+            foreach (int r in step.Removed) ModifyCount(remaining, r, -1);
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// 贪心近似分组（不带牌），组数可能多于最少轮数
     /// </summary>
     private static List<string> FindOptimalGroups(Dictionary<int, int> counts, int minPlays)
     {
@@ -331,6 +374,20 @@
         }
         return pool.Count >= needed ? pool : null;
     }
+
+    /// <summary>
+    /// 搜索中记录的一步：展示用的标签和这一步打出的每张牌的点数
+    /// </summary>
+    private readonly record struct PlanStep(string Tag, int[] Removed);
+
+    /// <summary>
+    /// Appends "带" and the kicker ranks to the tag, and lists the kickers after the main cards.
+    /// </summary>
+    private static PlanStep WithKickers(string head, IEnumerable<int> body, List<int> kickers) =>
+        new(head + "带" + string.Join(" ", kickers.Select(GameNumToString)), body.Concat(kickers).ToArray());
+
+    private static IEnumerable<int> Times(IEnumerable<int> ranks, int each) => ranks.SelectMany(r => Enumerable.Repeat(r, each));
+
     private static bool IsConsecutive(List<int> ranks, int start, int len)
     {
         // The lists passed in are sorted and distinct, so each neighbour must be exactly one
@@ -412,6 +469,8 @@
     public List<string>? OptimalGroups { get; set; }
     /// <summary>总牌数</summary>
     public int TotalCards { get; set; }
+    /// <summary>搜索得出的逐步出牌方案（含带牌），步数等于 MinPlays</summary>
+    public List<string>? PlayPlan { get; set; }
 
     /// <summary>
     /// 效率分 (0~1)：1=最优，0=最差
@@ -420,7 +479,10 @@
 
     public override string ToString()
     {
-        string groups = OptimalGroups != null ? string.Join(" → ", OptimalGroups) : "N/A";
+        // The exact plan is shown when present, so the listed steps match MinPlays; otherwise the
+        // greedy grouping is used.
+        var shown = PlayPlan ?? OptimalGroups;
+        string groups = shown != null ? string.Join(" → ", shown) : "N/A";
         // EfficiencyScore is (TotalCards - MinPlays) / TotalCards, so 16 cards in 5 plays gives
         // 11/16, about 0.69, which P0 shows as a whole percentage.
         return $"最少{MinPlays}轮出完 (效率{EfficiencyScore:P0}) [{groups}]";
